When a statement run through ExecuteQuery fails, nothing on our side records it. A timeout ends in a message box and a null result. Any other failure reaches the caller with its stack trace cut back to ExecuteQuery, so the original point of failure is lost. We want every failure to leave a diagnostic trace saying what kind of statement it was, how long it ran, the connection state and any database error codes. Customer values from the SQL must stay out of it. The message box, the return values and the exception that callers receive stay the same, except that its stack trace should be complete.

ExecuteQuery has two failure paths, and neither leaves anything to work from. The TimeoutException handler does not even name the exception: it shows a message box about the lost connection and carries on, so once the user closes the box the event is gone. The general handler catches the exception only to execute throw ex, which raises the same object but restarts its stack trace at that line. The frames inside the data provider, which say whether opening, preparing or executing went wrong, are overwritten.

This matters because the export code sends a run of similar statements through this method, such as Delete From Foroush and Delete From Foroush_Detail, plus SQL built in a variable. If one of them fails, the exception alone does not say which statement it was. ExecuteQuery is the one place that knows the text, the connection and the start time together, so I record the failure here and not at each call.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to be harmless, and lets an installation attach a file listener when someone wants to keep the lines. Another message box would interrupt the user with details meant for a developer. I trace failures only: the export probably runs a statement per row, and a line for each success would bury the useful ones.

The full SQL would be the easiest thing to write, but insert statements here probably carry names, identifiers and addresses of customers. I therefore keep only the first three words, splitting on whitespace and on an opening parenthesis. That is enough for the verb and the table in the usual delete and insert forms. For the same reason I leave out the exception message, since a provider's syntax error can quote part of the statement. The exception type, and for an OleDbException the SQLState and native error of each entry, identify the fault without that risk.

Take Delete From Foroush_Detail failing with an OleDbException after 40 ms on an open connection. Today nothing is written and the caller gets the exception with a trace starting at throw ex. Afterwards there is an error line with 40 ms, OleDbException, the statement head Delete From Foroush_Detail and connection Open, followed by one line per provider error, and the caller gets the same exception object with its inner frames intact. For Insert Into Kharid(ID, Name) Values (7, 'x') the head is Insert Into Kharid; neither the column list nor the values appear.

The diagnostic code must not fail on the inputs that cause failures. A null Query can itself be the reason for the exception, so a blank text is reported as (empty) and not split. DBCon can also be null, in which case the state is given as none. The query head is passed as a format argument, so braces in it do no harm. Texts with fewer than three words are handled by taking the smaller of three and the word count.

Timing starts before the try block, so the elapsed value covers the whole attempt, including raising the activity flag. In the timeout handler the trace is written before the message box, otherwise the figure would include the time the user takes to close it. The finally block still lowers the flag on both paths, and the timeout path still returns whatever result holds.

A test with a listener attached to Trace should run a bad statement and check for one error line with the statement head and no literal values, and check that the exception's stack trace contains a frame below ExecuteQuery. Further cases worth pinning are a null Query, a null connection, and a successful statement that writes nothing. Whether a listener is configured in the deployed application still has to be checked; without one, the lines go only to an attached debugger or debug viewer.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using FenvonexClasses;
@@ -452,6 +453,7 @@
             // Stays null when a TimeoutException is caught during execution, so a null return can
             // mean either no row or a lost connection that was already reported to the user.
             object result = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Raised before the command is built and lowered in the finally block, so the flag
@@ -480,8 +482,12 @@
                 MyDataAccess.CheckIfCommandPrepareNeeded(cmd, true, true);
                 cmd.Dispose();
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                // Traced before the message box opens, so the time the user takes to close it is
+                // not counted.
+                TraceQueryFailure(Query, ex, watch.ElapsedMilliseconds);
+
                 // A TimeoutException is not passed on. The user gets this message box and the
                 // method goes on to return whatever result holds.
                 MyMessageBox.Shw("ارتباط با بانک اطلاعاتی قطع شده است. لطفا ارتباطات شبکه را تست نموده و در صورت نیاز نسبت به ریست سرور و سیستم خود اقدام کنید.\n\n در صورتی که بازهم این پیغام را مشاهده نمودید ، با پشتیبانی نرم افزار تماس بگیرید.");
@@ -490,13 +496,48 @@
             {
                 // Any other exception goes to the caller, after the finally block has cleared the
                 // activity flag.
-                throw ex;
+                // The bare throw keeps the stack trace of the original failure.
+                TraceQueryFailure(Query, ex, watch.ElapsedMilliseconds);
+                throw;
             }
             finally
             {
                 MyDataAccess.SetSqlActivityFlag(false, 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes the details of a failed ExecuteQuery call to the trace listeners. The full SQL
+        /// text and the exception message are left out on purpose, because both can contain
+        /// customer data.
+        /// </summary>
+        private void TraceQueryFailure(string Query, Exception ex, long ElapsedMs)
+        {
+            string connectionState = DBCon == null ? "none" : DBCon.State.ToString();
+            Trace.TraceError("ExecuteQuery failed after {0} ms: {1}, statement \"{2}\", connection {3}",
+                ElapsedMs, ex.GetType().Name, GetQueryHead(Query), connectionState);
+
+            OleDbException dbException = ex as OleDbException;
+            if (dbException == null)
+                return;
+
+            foreach (OleDbError error in dbException.Errors)
+                Trace.TraceError("ExecuteQuery provider error: SQLState {0}, native error {1}", error.SQLState, error.NativeError);
+        }
+
+        /// <summary>
+        /// Returns at most the first three words of a statement, for example "Delete From Kharid".
+        /// An opening parenthesis also ends a word, so a column list is not taken as part of the
+        /// table name.
+        /// </summary>
+        private static string GetQueryHead(string Query)
+        {
+            if (string.IsNullOrWhiteSpace(Query))
+                return "(empty)";
+
+            string[] words = Query.Split(new char[] { ' ', '\t', '\r', '\n', '(' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words, 0, Math.Min(3, words.Length));
         }
 
         /// <summary>
